When the scripted stop fails partway, for example because the player is missing one of its components or no door is assigned for a first encounter, the sequence halts with a bare null reference error. The player is left frozen with look and movement off, and nothing says which reference was missing. A dismissal that runs twice also goes unnoticed. The trigger should report when it fires, name any missing piece up front, and flag repeated dismissals.

When the player enters, `OnTriggerEnter` immediately turns off pausing on the player's `PauseMenu`. After a 0.4 second wait it starts the fade, turns on the flashlight's `ActivateFlicker`, disables `MouseLook` on both the main camera and the player, disables `CameraBob1`, clears `canControl` on `LindaControls1` and mutes the player's `AudioSource`. On a first encounter it also touches `theDoor`'s `OpenableDoor`. Each of these reaches straight through `GetComponent` with no check. If any one is missing, the coroutine stops at that line with a NullReferenceException. Everything before that line has already happened, and nothing after it ever runs. Take a player object without `LindaControls1`. Pausing is off, the flicker is running and look is disabled. Then the exception fires, the message box never appears and nothing will restore control. The console shows only a generic null reference inside a coroutine, which does not point at the inspector field that needs fixing.

The useful fix is to check every dependency right after the tag test, before any state is changed, and name each missing one with `Debug.LogError`, passing `this` as the context so that clicking the message selects the trigger. The checks cover `player` and its four components, `flashlight` and its `ActivateFlicker`, `eerieLoop`, `Camera.main` and its two components, and, only when `firstEncounter` is true, `theDoor` and its `OpenableDoor`. `Update` also dereferences `eerieLoop` every frame once `fadeIn` is set, so that field needs a check too. I also log one plain line per entry with the collider's name and `firstEncounter`. That makes it easy to see which trigger fired and whether it was treated as the first encounter. I am deliberately not aborting or skipping steps when something is missing. That would change the sequence, and the task only asks for diagnosis. In the `LindaControls1` example, the console now shows an error naming that component on entry, followed by the same exception as before.

The second gap is in `Delay2`. It can be started from two places: the A-button shortcut in `Update` and the Continue button in `OnGUI`. Both are gated only on `collided`, which `Delay2` clears only after its 0.04 second wait. Pressing the button and clicking in the same frame, or pressing again within that wait, therefore starts two runs. When the second run wakes, the first has probably already set `collided` to false. On a first encounter both runs then start `Delay`. Checking `collided` right after the wait is a cheap way to detect this, so I warn there when it is already false. I also log the normal dismissal along with `firstEncounter`, which shows whether the door path through `Delay` is about to run.

None of these log calls changes state, so the timings, the order of switches and the `Destroy(this)` paths stay as they are. No other part of the class needs to change, and nothing outside it calls these members by name.

A test should place the trigger with a player lacking one component and confirm that exactly that component is named in an error before the exception. It should also confirm that with `firstEncounter` false, a missing `theDoor` produces no error. Finally, it should start `Delay2` twice in one frame and confirm that a single warning appears.

@@ -55,6 +55,33 @@
 	
 	public IEnumerator OnTriggerEnter (Collider other){
 	    if (other.CompareTag("Player")){
+	        Debug.Log(name + ": MyrtleTrigger entered by " + other.name + ", firstEncounter = " + firstEncounter, this);
+	        
+	        // Name each missing reference up front, since the steps below would otherwise stop
+	        // with a bare NullReferenceException partway through and leave the player frozen.
+	        if (player == null)
+	            Debug.LogError(name + ": MyrtleTrigger has no player assigned", this);
+	        else {
+	            if (player.GetComponent<PauseMenu>() == null)
+	                Debug.LogError(name + ": MyrtleTrigger player has no PauseMenu", this);
+	            if (player.GetComponent<MouseLook>() == null)
+	                Debug.LogError(name + ": MyrtleTrigger player has no MouseLook", this);
+	            if (player.GetComponent<LindaControls1>() == null)
+	                Debug.LogError(name + ": MyrtleTrigger player has no LindaControls1", this);
+	            if (player.GetComponent<AudioSource>() == null)
+	                Debug.LogError(name + ": MyrtleTrigger player has no AudioSource", this);
+	        }
+	        if (flashlight == null || flashlight.GetComponent<ActivateFlicker>() == null)
+	            Debug.LogError(name + ": MyrtleTrigger flashlight is missing or has no ActivateFlicker", this);
+	        if (eerieLoop == null)
+	            Debug.LogError(name + ": MyrtleTrigger has no eerieLoop assigned", this);
+	        if (Camera.main == null)
+	            Debug.LogError(name + ": MyrtleTrigger found no main camera", this);
+	        else if (Camera.main.GetComponent<MouseLook>() == null || Camera.main.GetComponent<CameraBob1>() == null)
+	            Debug.LogError(name + ": MyrtleTrigger main camera lacks MouseLook or CameraBob1", this);
+	        if (firstEncounter == true && (theDoor == null || theDoor.GetComponent<OpenableDoor>() == null))
+	            Debug.LogError(name + ": MyrtleTrigger is a first encounter but theDoor is missing or has no OpenableDoor", this);
+	        
 	        player.GetComponent<PauseMenu>().canPause = false;
 	        
 	        yield return new WaitForSeconds(0.4f);
@@ -127,6 +154,12 @@
 	public IEnumerator Delay2 (){
 	    yield return new WaitForSeconds(0.04f);
 	    
+	    // Continue and the controller shortcut can both start this before collided is cleared.
+	    if (collided == false)
+	        Debug.LogWarning(name + ": MyrtleTrigger dismissal ran again after the message was already closed", this);
+	    else
+	        Debug.Log(name + ": MyrtleTrigger message dismissed, firstEncounter = " + firstEncounter, this);
+	    
 	    Camera.main.GetComponent<MouseLook>().enabled = true;
 	        player.GetComponent<MouseLook>().enabled = true;
 	            Camera.main.GetComponent<CameraBob1>().enabled = true;
